The class that round-trips the booking request list through XML spells out the same object-to-text steps twice, once for the string result and once for the file. Nothing keeps the two in step, so a change to one can silently make them disagree. Loading and writing also carry more ceremony than they need. Each rule should live in one place. Existing public methods, the XML text, the files produced and the way failures are reported must stay as they are. The only acceptable difference is that a failed read or write no longer leaves the file open.

SerializeObjectToString and SerializeObject each build a MemoryStream, create an XmlSerializer from pObject.GetType(), wrap the stream in an XmlTextWriter with Encoding.UTF8, set indented formatting, serialize, take the stream back from BaseStream and decode its bytes. The two sequences match statement for statement. The only real difference is what happens next: one returns the text, the other writes it to a file.

That matters because the summary on SerializeObject promises the same serialization as SerializeObjectToString, and only careful copying keeps the promise. If somebody changes the formatting or the encoding in one body and forgets the other, both still compile and both still produce valid XML. The string and the file then differ with no error to point at the cause.

So I want one private static method, SerializeToXml, that turns an object into text, with both public methods calling it. It has no try block of its own. The two callers report failure differently: one yields an empty string, as its summary says, and the other returns nothing. Leaving exceptions to them keeps those contracts where they are documented, and the calls sit inside the existing try blocks.

The tempting shortcut is to have SerializeObject call SerializeObjectToString and write whatever comes back. I reject it because the string method swallows its exception and returns an empty string. The file method would then replace an existing file with an empty one whenever serialization fails. Today the exception is raised before CreateText is reached, so the old file survives. With a helper that throws, WriteAllText never runs in that case, and the old file still survives.

Inside the helper I drop two steps that do nothing. Reassigning memoryStream from xmlTextWriter.BaseStream returns the very stream the writer was constructed on, so the cast only hides a simple flow. Setting XmlizedString to null a second time is equally idle. I keep the XmlTextWriter and Encoding.UTF8 exactly as they are, because the byte order mark at the start of the string comes from them, and readers of existing output may rely on it.

Take a new headRequeaObject whose items is null. Under the present lines the string method returns U+FEFF, then the XML declaration, then an indented document whose root is headRequeaObject with its namespace declarations and no items element. Under the new lines the same serializer, writer settings and decoder run in the same order, so the text is identical. The file method gets that same string, because it now asks the same helper for it.

For the file itself, CreateText followed by Write and Close becomes File.WriteAllText. Both encode as UTF-8 without adding a mark of their own, so the U+FEFF already in the string becomes the single mark at the start of the file, as now. Both replace an existing file. The difference is on failure: if Write throws today, Close is skipped and the handle waits for finalization, whereas WriteAllText releases it on the way out.

The load method has a similar shape on the reading side. It opens a StreamReader, calls ReadToEnd and closes it, again skipping the close if the read throws. File.ReadAllText does the same job, with UTF-8 as the default and detection of byte order marks, and it disposes the reader in every case. It still runs before ws receives its empty object, so a read failure still leaves ws null, which is what the summary of load promises.

In the middle of load sits the repair for files that lack the xsi namespace. It spells the xsi declaration twice, once to search for and once inside the replacement text, and those two have to agree for the check to mean anything. I move the repair into a private method, AddSchemaNamespaces, where the declaration is one local constant used for both. The explanatory comment goes with it, reworded without angle brackets because it becomes an XML documentation comment.

As an example, take a file containing a bare headRequeaObject root around an empty items element. The present IndexOf returns -1, so the opening tag is replaced by the XML declaration followed by the same tag carrying the xsi and xsd declarations, and the closing tag is untouched. The new method finds no xsi declaration either and builds the same string by concatenation, with one space on each side of the constant. A file that already has the declaration passes through unchanged in both versions.

One oddity I leave alone on purpose. A file that has its own XML declaration but a bare root gets a second declaration spliced into the middle, which is not well formed, so deserialization should fail. That is true today and stays true. The search also stays case-insensitive while the replacement stays case-sensitive. Loosening either would change which files load, and this work is about structure, not about accepting more input.

The write method wraps its single call in a try block whose own summary says the catch is rarely reached, since SerializeObject catches its own errors. A second handler with a slightly different purpose only suggests a failure path that callers could depend on. I reduce write to the plain call and let its summary say where errors are handled. The two encoding helpers lose a local variable each: Encoding.UTF8 decodes and encodes just as a default UTF8Encoding does, replacing invalid input rather than throwing, and GetString and GetBytes never emit or strip a mark by themselves.

No public name or signature changes. I know that other code creates a headRequeaObject, sets its items and calls SerializeObject with the object and a file name, and that keeps compiling and working. The booking code also has a UTF8ByteArrayToString of its own, which is separate from the static one here and is not affected. The new methods are private and static, so XmlSerializer does not take them for data and the stored format does not move.

A test should pin the agreement that this is all about: serialize one object both ways and check that the bytes on disk equal the UTF-8 bytes of the returned string, including a single leading mark. A second should write a list with one request, load it and compare the fields. A third should load a bare root without namespaces. The last should pass an object that cannot be serialized over an existing file and check that its contents are still there.

@@ -162,35 +162,38 @@
         public List<requeaObject> items { get; set; }
         public static string UTF8ByteArrayToString(Byte[] characters)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            return encoding.GetString(characters);
+            return Encoding.UTF8.GetString(characters);
         }
 
         public static Byte[] StringToUTF8ByteArray(string pXmlString)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            return encoding.GetBytes(pXmlString);
-        }
-
-        /// <summary>
-        /// Serializes into a memory stream and decodes the bytes. Because the writer uses
-        /// Encoding.UTF8, which writes a byte order mark, the string begins with U+FEFF. Any
-        /// failure is printed and yields an empty string.
+            return Encoding.UTF8.GetBytes(pXmlString);
+        }
+
+        /// <summary>
+        /// The one place that decides how an object becomes XML text. Serializes into a memory
+        /// stream and decodes the bytes. Because the writer uses Encoding.UTF8, which writes a
+        /// byte order mark, the string begins with U+FEFF. Exceptions are left to the caller.
+        /// </summary>
+        private static string SerializeToXml(Object pObject)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            XmlSerializer xs = new XmlSerializer(pObject.GetType());
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+            xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+            xs.Serialize(xmlTextWriter, pObject);
+            return UTF8ByteArrayToString(memoryStream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the indented XML text of the object, beginning with U+FEFF. Any failure is
+        /// printed and yields an empty string.
         /// </summary>
         public string SerializeObjectToString(Object pObject)
         {
-            string XmlizedString = null;
             try
             {
-                XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-                return (XmlizedString);
+                return SerializeToXml(pObject);
             }
             catch (Exception e)
             {
@@ -200,30 +203,36 @@
         }
 
         /// <summary>
-        /// Uses the same serialization as SerializeObjectToString, then CreateText replaces any
-        /// existing file with the text. Errors are printed and the method returns normally, so
-        /// callers see no sign of a failed write.
+        /// Writes the same text as SerializeObjectToString, replacing any existing file. A file
+        /// already there is left alone when the serialization itself fails. Errors are printed
+        /// and the method returns normally, so callers see no sign of a failed write.
         /// </summary>
         public void SerializeObject(Object pObject, string filename)
         {
             try
             {
-                string XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-                System.IO.StreamWriter file = System.IO.File.CreateText(@filename);
-                file.Write(XmlizedString);
-                file.Close();
+                string xml = SerializeToXml(pObject);
+                System.IO.File.WriteAllText(filename, xml);
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("error:" + e.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Text without the xsi namespace gets the XML declaration and both namespace
+        /// declarations spliced into its root. Only the exact bare headRequeaObject tag is
+        /// replaced, so a root carrying attributes is left unchanged.
+        /// </summary>
+        private static string AddSchemaNamespaces(string xml)
+        {
+            const string xsiDeclaration = "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"";
+            if (xml.IndexOf(xsiDeclaration, StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return xml;
+            }
+            return xml.Replace("<headRequeaObject>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><headRequeaObject " + xsiDeclaration + " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
         }
 
         /// <summary>
@@ -236,17 +245,7 @@
             headRequeaObject ws = null;
             try
             {
-                System.IO.StreamReader file = new System.IO.StreamReader(@fname);
-                string fc = file.ReadToEnd();
-                file.Close();
-                // Files written without the xsi namespace get the XML declaration and both
-                // namespace declarations spliced into their root. Only the exact bare tag
-                // <headRequeaObject> is replaced, so a root carrying attributes is left unchanged.
-                int p = fc.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-                if (p == -1)
-                {
-                    fc = fc.Replace("<headRequeaObject>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><headRequeaObject xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-                }
+                string fc = AddSchemaNamespaces(System.IO.File.ReadAllText(fname));
                 ws = new headRequeaObject();
                 XmlSerializer xs = new XmlSerializer(this.GetType());
                 MemoryStream fstream = new MemoryStream(StringToUTF8ByteArray(fc));
@@ -260,19 +259,12 @@
         }
 
         /// <summary>
-        /// Delegates to SerializeObject, which already catches its own errors, so the catch here is
-        /// rarely reached.
+        /// Writes this object to the file through SerializeObject, which catches and prints any
+        /// error itself.
         /// </summary>
         public void write(string fname)
         {
-            try
-            {
-                SerializeObject(this, @fname);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("error: " + e.Message.ToString());
-            }
+            SerializeObject(this, fname);
         }
     }
 }
